The machine setup guide is all or nothing. It shows whenever a machine's setup counts as incomplete, and the only way to get rid of it is to confirm its removal, which permanently marks setup as done. Someone who wants to sew first and finish setup later has no middle way. Let the user put the guide off for the current machine and bring it back on demand. A put-off guide stays hidden across reloads until the app restarts, the stored setup status stays untouched, other machines are unaffected, and both actions are tracked in analytics.

The setup guide is driven by one flag, IsSetupWizardVisible, and that flag comes straight from the machine's stored Selected value. In InitializeAsync it is true while Selected is below SetupCompltedMinValue, and LoadMachineData assigns its own result, welcomeVisible, to the same flag. The only user action that hides the guide is SetupClosed, which writes the completed mark through the repository, tracks the removal and then sets the flag to false.

So today hiding the guide and declaring setup finished are the same act. A user who has not finished setup but wants the guide out of the way must either tolerate it or record something untrue about the machine. What I want is a third state: setup is still incomplete, the guide is hidden for now, and the view knows that it can offer the guide again.

The obvious shortcut would be to set IsSetupWizardVisible to false from a new command and stop there. That does not hold. Both load paths assign the flag from scratch, so the next LoadMachineData for the same machine would show the guide again. LearningCenterView calls LoadMachineData with its selected machine id, so such a reload is a normal event and not a corner case. The choice has to be remembered somewhere that both load paths consult.

I also rule out storing the choice in Selected. That number goes to the repository, and any new value would have to sit on one side of the completed mark: at or above it the machine counts as done, below it I would be giving meaning to a number that other code probably already interprets. Putting the guide off is a passing wish, so I keep it in memory and let it end with the app. The stored status then says exactly what it says now.

The remembered choice is a set of machine ids, so one machine's guide can be put off without touching another's. I make the set static. The program registers a singleton Lazy around a resolved MachineViewModel, while MyMachineView takes a MachineViewModel directly in its constructor. Whether those end up as the same instance depends on the registration of the view model itself, which still has to be checked. With a static set the answer does not matter: every instance that loads the machine applies the same choice. An instance that has already computed its flags only catches up at its next load, which I accept.

For the key I use the machineId passed to the load methods, because both already have it in hand and I need not assume anything about an id member on Machine. ApplySetupVisibility records that id together with the flags it sets, so the two commands act on the machine for which the guide was last decided. During a reload of the same machine, a tap on the postpone command adds the id before the load finishes, and the final call then finds it in the set and keeps the guide hidden.

ApplySetupVisibility takes the decision the caller has already reached and only splits it into two flags. If the guide is wanted and the id is in the set, IsSetupPostponed is true and IsSetupWizardVisible is false. If it is wanted and not in the set, it is the other way round. If it is not wanted, both are false. The two load paths keep their own rules: InitializeAsync still looks at Selected alone, and LoadMachineData still passes welcomeVisible, which also carries the learning and part list rule. I do not want to merge those rules here, since that would change when the guide appears for people who never put it off.

Take machine "m1" with Selected 1. Under the present lines InitializeAsync computes 1 < 2, so the guide shows, and it keeps coming back on every load that wants it until the removal is confirmed and Selected becomes 2. Under the new lines the first load gives the same result: visible, not postponed. After PostponeSetup the set holds "m1", the guide is hidden, IsSetupPostponed is true and Selected is still 1. A further load with the same decision lands in the same state. ResumeSetup takes "m1" out of the set and the guide is visible again.

Now take "m2" with Selected 0 while "m1" is put off. The first load computes 0 < 2, the set does not contain "m2", and its guide shows as it does today. A machine with Selected 2 gets false for both flags whatever the set contains, so a leftover id can never produce an offer to continue a setup that is finished.

SetupClosed needs one small addition. If the removal is confirmed while the guide is put off, IsSetupPostponed would otherwise stay true and ResumeSetup could bring back a guide the user has just removed for good. Clearing the flag beside the existing hide closes that gap. I leave the id in the set, because the completed status already makes the decision false from then on. The two new commands also check their own flag first, so a stray call to postpone a hidden guide, or to resume one that is not put off, does nothing and sends no event.

The rest is additive. The postpone and resume events follow the naming of the existing removal event and carry the machine name, so the three outcomes can be told apart in analytics. The page still has to bind the two generated commands and IsSetupPostponed before anyone can use them; until then the guide behaves as it does now, because the set stays empty. The header comment says the guide stays visible whenever Selected is below 2, which stops being the whole truth, so I correct it.

A test should load a machine with Selected 1, postpone, load it again and expect the guide hidden, IsSetupPostponed true and no repository update from postponing. It should then resume and expect the opposite flags, and load a second machine to confirm that its guide is unaffected. Another case should postpone, confirm SetupClosed and check that resuming does nothing. Because the set is static, each test should use its own machine ids.

@@ -3,8 +3,9 @@
  * setup guide shows, choosing learning center artwork by manufacturer, and sizing help cards to
  * the display. The constructor starts loading for the machine id held in settings without awaiting
  * it. It also subscribes to display changes so the card width follows rotation. The setup guide
- * stays visible while the machine's Selected value is below 2, and confirming its removal writes 2
- * back through the repository. Analytics events go through the base class tracker, and most of
+ * stays visible while the machine's Selected value is below 2, unless the user has put it off for
+ * this run of the app, which is kept in memory only. Confirming its removal writes 2 back through
+ * the repository. Analytics events go through the base class tracker, and most of
  * them are exposed as generated commands.
  */
 using System.Windows.Input;
@@ -67,6 +68,23 @@
     [ObservableProperty] private bool _isSetupWizardVisible;
     [ObservableProperty] private bool _isHelpActionVisible;
 
+    /// <summary>
+    /// True while the guide would be showing but the user has put it off, so the view can offer to
+    /// bring it back.
+    /// </summary>
+    [ObservableProperty] private bool _isSetupPostponed;
+
+    /// <summary>
+    /// Ids of the machines whose guide is put off. Static so that every instance applies the same
+    /// choice; it is never stored and ends with the app.
+    /// </summary>
+    private static readonly HashSet<string> _postponedSetups = new HashSet<string>();
+
+    /// <summary>
+    /// Id of the machine for which the guide visibility was last decided.
+    /// </summary>
+    private string _setupMachineId;
+
     public ObservableRangeCollection<MachineAction> HelpActions { get; set; }
 
     /// <summary>
@@ -83,6 +101,7 @@
                 SelectedMachine.Selected = SetupCompltedMinValue;
                 await _machineRepository.UpdateMachineSelectedStatus(SelectedMachine);
                 TriggerNewUserSetupClosedEvent(SelectedMachine.Name);
+                IsSetupPostponed = false;
                 IsSetupWizardVisible = false;
             }
         }
@@ -189,9 +208,9 @@
                     NewuserDescPart2 = data[1];
                 }
                 LoadLearningCenterIcons();
-                // Shows the guide only while setup is not completed; LoadMachineData also
+                // Wants the guide only while setup is not completed; LoadMachineData also
                 // applies the learning and part list rule.
-                this.IsSetupWizardVisible = SelectedMachine?.Selected < SetupCompltedMinValue;
+                ApplySetupVisibility(machineId, SelectedMachine?.Selected < SetupCompltedMinValue);
                 this.IsHelpActionVisible = false;
             }
             catch (Exception ex)
@@ -265,7 +284,7 @@
                     {
                         welcomeVisible = true;
                     }
-                    this.IsSetupWizardVisible = welcomeVisible;
+                    ApplySetupVisibility(machineId, welcomeVisible);
 
                 
                 return 1;
@@ -293,6 +312,51 @@
     }
 
     /// <summary>
+    /// Splits the caller's decision into the two flags: a wanted guide is either showing or put
+    /// off, and an unwanted one is neither.
+    /// </summary>
+    private void ApplySetupVisibility(string machineId, bool setupWanted)
+    {
+        _setupMachineId = machineId;
+        var postponed = setupWanted && _postponedSetups.Contains(machineId);
+        this.IsSetupPostponed = postponed;
+        this.IsSetupWizardVisible = setupWanted && !postponed;
+    }
+
+    /// <summary>
+    /// Generates PostponeSetupCommand. Hides the guide for this machine until ResumeSetup runs or
+    /// the app restarts. Selected is not changed, so setup still counts as not completed.
+    /// </summary>
+    [RelayCommand]
+    private void PostponeSetup()
+    {
+        if (SelectedMachine == null || !IsSetupWizardVisible)
+        {
+            return;
+        }
+
+        _postponedSetups.Add(_setupMachineId);
+        ApplySetupVisibility(_setupMachineId, true);
+        Analytics.TrackEvent("sewing_new_user_postpone", new Dictionary<string, object> { { "machine_name", SelectedMachine.Name } });
+    }
+
+    /// <summary>
+    /// Generates ResumeSetupCommand. Shows a guide that was put off again.
+    /// </summary>
+    [RelayCommand]
+    private void ResumeSetup()
+    {
+        if (SelectedMachine == null || !IsSetupPostponed)
+        {
+            return;
+        }
+
+        _postponedSetups.Remove(_setupMachineId);
+        ApplySetupVisibility(_setupMachineId, true);
+        Analytics.TrackEvent("sewing_new_user_resume", new Dictionary<string, object> { { "machine_name", SelectedMachine.Name } });
+    }
+
+    /// <summary>
     /// Generates TriggerHomeViewEventCommand, which takes the machine name as its parameter. The
     /// Trigger commands below follow the same pattern but send a page_view event with a fixed page
     /// name.
